The two force tapers let `factor` decide when the speed cap applies, because they compare an unscaled speed with a scaled cap. With a factor below one, the step jumps up as soon as the cap takes over, so the limiter pushes harder than the curve asks. With a factor above one, the step can exceed the cap. Both tapers should scale the curve's step by the factor and never pass `angularResist * factor` per second, and the rule should no longer exist in two copies. Results at factor one, public signatures and `AssistZMover` results stay as they are.

`ForceTaper` and `SecondaryForceTaper` are meant to ease a force in: each call advances a timer, samples a curve, takes the change since the last call as the step and caps it. The header comment states the promise plainly, a step capped at `angularResist * factor` per second. The code in both `AttractTaper` methods does not keep that promise when the factor is above one.

The cause is a comparison between unlike quantities. `velClamp` is `_angularResist * factor`, while `vel` is just `deltaStick / dt`, with no factor in it. The branch then returns either `deltaStick * factor` or `velClamp * dt`, and both of those do carry the factor. So the choice is made on one scale and the result is given on another.

Take `angularResist` 2, a frame of 0.02 seconds and a factor of 0.5. The cap is 1 per second. If the curve moves by 0.019 in that frame, the raw speed is 0.95, which is below the cap, and the step is 0.0095. If it moves by 0.021, the raw speed is 1.05, the cap branch wins and the step is 0.02. A tiny increase in curve speed roughly doubles the step, in a class whose whole purpose is to be smooth.

A movement of 0.03 shows the size of the error away from the threshold. Raw speed is 1.5, so today the step is 1 times 0.02, or 0.02, although the scaled curve step is only 0.015. With a force of 1 and an origin of -1, the method returns -0.02 where -0.015 is what the curve asks for. Under the new rule 0.03 is below the unscaled allowance of 0.04 for the frame, stays 0.03, and is then halved to 0.015.

Above one the fault runs the other way. With a factor of 1.5 the cap is 3 per second. A curve movement of 0.05 has a raw speed of 2.5, passes the comparison, and yields 0.075, which is 3.75 per second and over the limit. The new rule trims 0.05 to 0.04 first and then scales it to 0.06, which is exactly 3 per second.

`AssistZMover` already does this properly: its `vel` is multiplied by `factor` before it meets `velClamp`, so a positive factor cancels out of the decision. I could copy that form into the tapers by multiplying `vel`, and it would be a very small change. I prefer to cap the raw curve movement at `_angularResist * dt` and apply the factor afterwards, because then the factor visibly has no say in the comparison, and the division by `dt` disappears as well.

The second decision is where the rule lives. The two tapers carry the same fields and the same arithmetic, so the same mistake sits in both, and correcting them separately leaves the next person with the same trap. I put the timer, the curve sample and the cap into an internal `TaperLimiter`, and each taper holds one and hands its three arguments over. Their public constructors and `AttractTaper` signatures do not move, so callers compile as they do now.

Merging the two public classes, or deriving one from the other, would be shorter still, but it would say something about how the types relate that the code does not establish. They are separate names that other code probably holds separately, and each needs its own timer. Composition keeps that: every taper constructs its own limiter, so two tapers never advance each other's curve.

`TaperLimiter` is a class and not a struct on purpose. It mutates its timer and last sample, and a mutable struct in a `readonly` field would be copied on each call, so the timer would never advance. One extra small object per taper is an acceptable price for avoiding that.

I leave the arithmetic of `AssistZMover` alone. It does not have the defect, and moving it onto the shared type would widen the change without correcting any result. Its comment does need attention, since it describes the tapers as working differently, and that stops being true. The header comment should also say where the tapers now keep their timer and rule.

The `_passedTop` flag in the tapers does not need to come along. It is private, it is only tested in the guard that sets it, and it never reaches the returned value. The same goes for keeping `_dir` as a field: it is assigned and consumed within one call, so a local is enough.

A zero `dt`, as in a paused game, deserves a look. Today an unchanged curve gives zero divided by zero, the comparison with the resulting NaN is false, and the step comes out as `velClamp * 0`, which is zero. The new form takes the smaller of zero and zero and gets the same answer without leaning on NaN. A factor of zero also still gives a zero step. A negative factor, which is probably never passed, still produces a negative step, now scaled from the capped curve movement.

Callers will notice smaller steps wherever the old branch chose wrongly, and that also moves the point where the input is returned untouched. In the 0.03 example, a force of 0.018 is within today's step of 0.02 and comes back as 0.018; with the new step of 0.015 it is still larger, so the result is 0.015 times the origin. An eased movement with a small factor may therefore take longer to settle, and because the curve probably levels off, any tuning done with small factors should be checked in play.

Tests should pin the rule rather than the curve. At factor one the results should match today's, apart from rounding right at the cap. At 0.5 the step should be half the step at factor one for the same frames, and at 1.5 it should be one and a half times that step and never above `angularResist * factor * dt`. Running both tapers over the same frames and expecting equal output guards the shared behaviour, and a zero-length frame should give a zero step for a non-zero force.

@@ -4,7 +4,8 @@
  * previous call as the allowed step, capped at angularResist * factor per second. While the input
  * is still larger than the step, the result is the scaled step; otherwise it is the input itself,
  * so the value eases in and then settles. Each instance keeps its own timer, so it serves one
- * movement and is meant to be called once per frame.
+ * movement and is meant to be called once per frame. The two tapers keep the timer and the step
+ * rule in a TaperLimiter of their own; AssistZMover carries both itself.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
@@ -12,6 +13,49 @@
 
 namespace Dalvitro.Unity.TTT.Runtime
 {
+    // Timer, curve and step cap behind ForceTaper and SecondaryForceTaper. Holds the state of one
+    // movement, so every taper needs its own instance.
+    internal sealed class TaperLimiter
+    {
+        private readonly float _resetStick;
+
+        private readonly float _angularResist;
+
+        private float _stick;
+        private float _toStickTime;
+
+        public TaperLimiter(float resetStick, float angularResist)
+        {
+            _resetStick = resetStick;
+            _angularResist = angularResist;
+        }
+
+        // Returns step * origin while |force| exceeds the step of this frame, else force unchanged.
+        public float Limit(
+            float force,
+            float origin,
+            float factor
+            )
+        {
+            var step = NextStep(Time.deltaTime) * factor;
+            return Mathf.Abs(force) > step ? step * origin : force;
+        }
+
+        // Advances the timer and returns the capped step before factor is applied.
+        private float NextStep(float dt)
+        {
+            _toStickTime += dt;
+
+            var prevStick = _stick;
+            _stick = (0.5f * _resetStick) * _toStickTime.SmoothCurve();
+
+            // Factor stays out of the comparison, so it scales the step and the cap alike.
+            // Example: angularResist 2 and dt 0.02 allow 0.04, so a change of 0.03 is kept and
+            // a factor of 0.5 then makes the step 0.015.
+            return Mathf.Min(_stick - prevStick, _angularResist * dt);
+        }
+    }
+
     public sealed class AssistZMover
     {
         // Movement
@@ -46,8 +90,8 @@
 
             var deltaStick = _stick - prevStick;
 
-            // Unlike the two tapers, the speed compared against the cap here is already multiplied
-            // by factor.
+            // Speed and cap both carry factor, so a positive factor scales the step but does not
+            // decide whether the cap applies. The tapers get the same effect in TaperLimiter.
             var vel = (deltaStick / dt) * factor;
             var velClamp = _angularResist * factor;
 
@@ -69,21 +113,11 @@
 
     public sealed class ForceTaper
     {
-         // Movement
-        private readonly float _resetStick;
-
-        private readonly float _angularResist;
-
-        private float _stick;
-        private float _dir;
-        private float _toStickTime;
-
-        private bool _passedTop;
+        private readonly TaperLimiter _limiter;
 
         public ForceTaper(float resetStick,  float angularResist)
         {
-            _resetStick = resetStick;
-            _angularResist = angularResist;
+            _limiter = new TaperLimiter(resetStick, angularResist);
         }
 
         
@@ -93,26 +127,7 @@
             float factor
             )
         {
-            var dt = Time.deltaTime;
-            _toStickTime += dt;
-
-            var prevStick = _stick;
-            _stick = (0.5f * _resetStick) * _toStickTime.SmoothCurve();
-
-            var deltaStick = _stick - prevStick;
-
-            var velClamp = _angularResist * factor;
-            // Raw speed, compared against a cap that does include factor, so a factor of 0.5
-            // halves only the cap.
-            var vel = (deltaStick / dt);
-
-            if (!_passedTop && factor > 0.99f && vel > velClamp)
-            {
-                _passedTop = true;
-            }
-
-            _dir = vel < velClamp ? (deltaStick * factor) : (velClamp * dt);
-            return Mathf.Abs(force) > _dir ? _dir * origin : force;
+            return _limiter.Limit(force, origin, factor);
         }
 
        
@@ -120,21 +135,11 @@
 
     public sealed class SecondaryForceTaper
     {
-         // Movement
-        private readonly float _resetStick;
-
-        private readonly float _angularResist;
-
-        private float _stick;
-        private float _dir;
-        private float _toStickTime;
-
-        private bool _passedTop;
+        private readonly TaperLimiter _limiter;
 
         public SecondaryForceTaper(float resetStick,  float angularResist)
         {
-            _resetStick = resetStick;
-            _angularResist = angularResist;
+            _limiter = new TaperLimiter(resetStick, angularResist);
         }
 
         
@@ -144,27 +149,7 @@
             float factor
             )
         {
-            var dt = Time.deltaTime;
-            _toStickTime += dt;
-
-            var prevStick = _stick;
-            _stick = (0.5f * _resetStick) * _toStickTime.SmoothCurve();
-
-            var deltaStick = _stick - prevStick;
-
-            var velClamp = _angularResist * factor;
-            var vel = (deltaStick / dt);
-
-            if (!_passedTop && factor > 0.99f && vel > velClamp)
-            {
-                _passedTop = true;
-            }
-
-            // Same step rule as ForceTaper.AttractTaper: the result is step * origin while |force|
-            // exceeds the step, else force unchanged.
-            _dir = vel < velClamp ? (deltaStick * factor) : (velClamp * dt);
-
-            return Mathf.Abs(force) > _dir ? _dir * origin : force;
+            return _limiter.Limit(force, origin, factor);
         }
 
 
